The stem under a pickup icon is drawn wrongly whenever the line top offset leans sideways. Instead of a thin stroke from the object's point to the line top, the icon gets a filled rectangle whose width is the whole horizontal offset plus the line width. With an offset such as (8, 14) this shows as a solid block about nine by fourteen reference pixels under the icon, and it grows with screen width. The stem should be a straight stroke of the configured thickness, measured across the line, at any angle. A purely vertical stem should look exactly as it does today.

The marker is drawn in `Render` in two parts: a stem from the object's projected screen point up to `lineTop`, and an icon square centred on `iconCentre`. Both go through `Quad`, which takes left, right, bottom and top and emits an axis-aligned rectangle with four texture coordinates. That suits the icon. It does not suit the stem. The stem is passed `basePoint.x - halfLineWidth` as its left edge, `lineTop.x + halfLineWidth` as its right edge, and `basePoint.y` and `lineTop.y` as its bottom and top.

If `m_lineTopOffset.x` is zero, this gives a strip exactly `m_lineWidth * scale` wide, which is what the field suggests. Once the offset has any x component, the right edge moves out with it. The shape is then the bounding box of the stroke, not the stroke. The documentation of `m_lineTopOffset` says it is where the line from the object's point ends. A line from one point to another at an angle cannot be drawn as an axis-aligned rectangle.

This is not a rare setting. The intel drop sets `m_lineTopOffset` to (8, 14) and leaves `m_lineWidth` at 1. On a 480 pixel wide screen `scale` is 1 and `halfLineWidth` is 0.5. Today the stem quad spans x from `basePoint.x - 0.5` to `basePoint.x + 8.5` and y from `basePoint.y` to `basePoint.y + 14`. That is a filled 9 by 14 block. On a 960 pixel wide screen `scale` is 2 and the block becomes 18 by 28. Its line UVs are a single texel (0.7, 0.4) in both corners, so the block is a flat patch of that colour under the icon.

The fix is to build the stem from its direction. The vector along it is `lineTop - basePoint`. Rotating it a quarter turn anticlockwise gives (-y, x), which points to the left of the stem as it rises. I scale that to `halfLineWidth` by multiplying by `halfLineWidth / lineLength`. The four corners are then:
- `basePoint + lineSide` as bottom left,
- `lineTop + lineSide` as top left,
- `lineTop - lineSide` as top right,
- `basePoint - lineSide` as bottom right.

Along the stem the v coordinate still runs from the bottom-left UV to the top-right UV. Across it the u coordinate does the same. The texture therefore maps onto the stroke the way it mapped onto the upright strip.

For the (8, 14) case, `lineLength` is about 16.12 and the unit direction is about (0.496, 0.868). `lineSide` is about (-0.434, 0.248). The stem becomes a one pixel wide strip about 16 pixels long, leaning right. The vertical case must stay as it is. With offset (0, 14), the direction is (0, 14), `lineSide` is (-0.5, 0), and the corners are `basePoint.x ∓ 0.5` at `basePoint.y` and `lineTop.y`. These are the same vertices in the same order as the current rectangle, so nothing changes for upright stems.

There is an easier-looking option: keep the axis-aligned `Quad` and narrow the right edge to `lineTop.x - halfLineWidth` or similar. That still gives a rectangle. It would fill the wrong area or collapse for leaning stems. Drawing the stem as a parallelogram of sheared x would keep the bottom and top horizontal, but its thickness would shrink as the stem leans. `m_lineWidth` would then stop meaning thickness. A stroke built from the perpendicular keeps `m_lineWidth` honest at any angle. It also costs only a square root per frame per icon.

To avoid repeating the vertex code, I give `Quad` an overload that takes four corner points. The existing rectangle form becomes a one-line call into it with its corners in the same order: bottom left, top left, top right, bottom right. The icon draw keeps calling the rectangle form with unchanged arguments, so its vertices and UVs stay exactly the same. Both overloads are private statics. Their parameter lists differ in type (four floats against four vectors), so overload resolution is unambiguous.

Winding needs a check, in case the material culls back faces. The upright case emits its corners clockwise in screen space, with y up. The corners of the new stroke are a rotation of that rectangle about `basePoint`. Rotation keeps orientation, so every leaning stem is also clockwise. That holds even for a stem pointing downward, where `lineSide` points to screen right. A stroke that showed before will not vanish under culling.

The edge case is a zero-length stem. If `m_lineTopOffset` is zero, which is the default, `lineLength` is zero and the division would give NaN corners. Today that case draws a rectangle of zero height, which is invisible. I keep it invisible by skipping the stem when its length is at or below a small constant. The icon is still drawn. Inside `Render` this is a private detail and needs no public name.

Nothing else in the method needs to change. The visibility test, the behind-the-camera test on `screenPosition.z`, the scaling by `Screen.width / REFERENCE_SCREEN_WIDTH`, the icon square from `m_size`, and the `GL.Begin`/`GL.End` bracket all stay as they are. The stem still starts at `basePoint` and ends at `lineTop`. Only its outline is corrected. Callers set fields and wire the visibility callbacks, and none of those names or defaults change. I also update the comments on `m_lineTopOffset` and `m_lineWidth` and on the class, so they say that the line may lean and that the width is measured across it.

A test or a visual check should cover three stems:
- An upright stem, which must produce the same four vertices as before.
- The (8, 14) stem at scale 1, whose corners should be about (base ∓ 0.434, base ± 0.248) at the bottom, the same offsets around base + (8, 14) at the top, and whose width across the line is 1.
- A zero offset, which should emit only the icon's four vertices, with no NaN anywhere.

A stem pointing down and to the left is also worth checking, to confirm that its winding matches the others.

@@ -5,7 +5,8 @@
 /// A marker drawn on screen over an object while the object is in view: an icon held up on a
 /// short line above its position. The carrier's renderer reports its visibility through
 /// OnBecameVisible and OnBecameInvisible. Offsets are in pixels of a 480 pixel wide screen and
-/// scale with the real width; the size is a fraction of the screen width.
+/// scale with the real width; the size is a fraction of the screen width. The line runs straight
+/// from the object's point to the line top at a set thickness, however far it leans.
 /// </summary>
 public class PickupIcon : MonoBehaviour
 {
@@ -20,12 +21,20 @@
 	/// </summary>
 	public Vector2 m_iconOffset = Vector2.zero;
 	/// <summary>
-	/// Where the line from the object's point on screen ends.
+	/// Where the line from the object's point on screen ends. The line is drawn straight from
+	/// the object's point to here, so it may lean to either side.
 	/// </summary>
 	public Vector2 m_lineTopOffset = Vector2.zero;
+	/// <summary>
+	/// Thickness of the line, measured across the line rather than along the screen's x axis.
+	/// </summary>
 	public float m_lineWidth = 1.0f;
 
 	const float REFERENCE_SCREEN_WIDTH = 480.0f;
+	/// <summary>
+	/// Lines no longer than this, in screen pixels, have no direction and are not drawn.
+	/// </summary>
+	const float MIN_LINE_LENGTH = 0.001f;
 
 	bool m_isVisible = false;
 	bool m_registered = false;
@@ -89,26 +98,49 @@
 		float halfSize = m_size * Screen.width;
 		float halfLineWidth = m_lineWidth * scale * 0.5f;
 
+		// The line is a strip along the way from the object's point to the line top, so its
+		// thickness is taken across that way, not across the screen's x axis.
+		Vector2 lineDirection = lineTop - basePoint;
+		float lineLength = lineDirection.magnitude;
+		// Half the thickness, pointing to the left of the line as it rises from the object's point.
+		Vector2 lineSide = Vector2.zero;
+		if (lineLength > MIN_LINE_LENGTH)
+		{
+			lineSide = new Vector2(-lineDirection.y, lineDirection.x) * (halfLineWidth / lineLength);
+		}
+
 		if (m_material != null)
 		{
 			m_material.SetPass(0);
 		}
 
 		GL.Begin(GL.QUADS);
-		Quad(basePoint.x - halfLineWidth, lineTop.x + halfLineWidth, basePoint.y, lineTop.y, m_lineBottomLeftUV, m_lineTopRightUV);
+		if (lineLength > MIN_LINE_LENGTH)
+		{
+			Quad(basePoint + lineSide, lineTop + lineSide, lineTop - lineSide, basePoint - lineSide, m_lineBottomLeftUV, m_lineTopRightUV);
+		}
 		Quad(iconCentre.x - halfSize, iconCentre.x + halfSize, iconCentre.y - halfSize, iconCentre.y + halfSize, m_bottomLeftUV, m_topRightUV);
 		GL.End();
 	}
 
 	static void Quad(float left, float right, float bottom, float top, Vector2 bottomLeftUV, Vector2 topRightUV)
 	{
+		Quad(new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), bottomLeftUV, topRightUV);
+	}
+
+	/// <summary>
+	/// A quad with free corners, given in the same turning order as the upright one, so a
+	/// rotated quad keeps its facing and its texture runs the same way along it.
+	/// </summary>
+	static void Quad(Vector2 bottomLeft, Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeftUV, Vector2 topRightUV)
+	{
 		GL.TexCoord2(bottomLeftUV.x, bottomLeftUV.y);
-		GL.Vertex3(left, bottom, 0.0f);
+		GL.Vertex3(bottomLeft.x, bottomLeft.y, 0.0f);
 		GL.TexCoord2(bottomLeftUV.x, topRightUV.y);
-		GL.Vertex3(left, top, 0.0f);
+		GL.Vertex3(topLeft.x, topLeft.y, 0.0f);
 		GL.TexCoord2(topRightUV.x, topRightUV.y);
-		GL.Vertex3(right, top, 0.0f);
+		GL.Vertex3(topRight.x, topRight.y, 0.0f);
 		GL.TexCoord2(topRightUV.x, bottomLeftUV.y);
-		GL.Vertex3(right, bottom, 0.0f);
+		GL.Vertex3(bottomRight.x, bottomRight.y, 0.0f);
 	}
 }
